When the report site has to be paused, for example while its database is upgraded, every request still goes through the normal access check and on to its handler. Operators need a planned pause they can switch on from application settings: with MaintenanceMode set to true, every request should get a 503 with a short plain message and a retry hint, by default 300 seconds and adjustable through MaintenanceRetryAfterSeconds. The health check must keep working so monitoring can tell a paused site from a dead one. Startup should record a warning that the pause is on. Without the setting, nothing changes.

Today Application_BeginRequest has a single question to ask of a request: is the handler file name on the allow list, or is the caller authenticated. A listed name such as Document.aspx or PDFExport.ashx goes straight through, and anything else needs a session or gets the 401 that the file header describes. Nothing here lets an operator say that the site is up but should not do report work for a while. During a database upgrade those handlers probably run into whatever state the database is in, and the caller gets a failure that says nothing useful.

ASP.NET already has the app_offline.htm convention, but that unloads the whole application, health endpoint included, so a monitor cannot tell a planned pause from an outage. Emptying the allow list is no better: it would answer 401 to callers whose credentials are fine, and authenticated users would still get in. The guard in Application_BeginRequest is the right spot, because it already works out the handler file name and already decides whether a request goes any further.

The pause has to come before the authentication decision. If it came after, an anonymous request for Designer.aspx would get a 401 and a signed-in one a 503, and the first caller would try to log in to a site that cannot serve them. So I compute handlerFileName first, then test for maintenance, and only then let the existing check run. The comment about listed names passing unauthenticated is no longer true without qualification, so it moves below the new test and says that it applies outside maintenance.

Only the health check is exempt. Waiting.html is on the allow list too, but it sounds like a page that stands in while a report is prepared, and showing it when no report is coming would mislead. The exemption uses the same comparison style as the allow list, file name only and case-insensitive. I also give the health file name a constant and use it inside allowedPaths, so the two places cannot drift apart. A health request that survives the pause then meets the allow list as before and needs no session.

Where the setting is held matters. ASP.NET keeps a pool of HttpApplication instances and raises Application_Start on only one of them, so an instance field filled in during that event would keep its default on the others, and the pause would apply to some requests and not others. Static readonly fields with initialisers avoid that: each setting is read once per application domain and every instance sees the same value. Saving web.config restarts the application, so the usual way of flipping the switch takes effect on its own. If the settings live in a separate included file, a recycle may be needed.

For the answer itself, 503 is the status that means temporarily unavailable, and Retry-After gives well-behaved clients a delay in seconds. I write a short text/plain body and set TrySkipIisCustomErrors, since IIS can otherwise replace the body of an error status with its own page. CompleteRequest then skips the remaining pipeline, so the report handler never runs.

Take "/report/Document.aspx" with MaintenanceMode set to "true". Under the present lines the name is on the allow list, so the request goes through to its handler. Under the new lines the name differs from ServerHealth.ashx, so the response is 503 with Retry-After 300. Take "/report/serverhealth.ASHX" with the same setting: it matches ignoring case, skips the pause and passes through the allow list, just as it does now. With the setting absent, both behave as they do today.

Bad setting values should fall on the quiet side. A missing MaintenanceMode, or one that is not a boolean such as "yes", means the pause is off, so a typo cannot take the site down. For MaintenanceRetryAfterSeconds only a whole number above zero is accepted: "600" gives 600, while "0", "-5" and "ten" all fall back to 300. A zero would invite clients to retry at once, which defeats the hint.

Someone who finds the site answering 503 needs to learn why, so startup logs a warning right after the existing starting message. If the log's own database is the thing being worked on, that entry may be lost, but the pause does not depend on it. The app host takes its logger factory and the assembly of Global, and neither changes shape.

Tests should pin down that with the pause on, a listed page, an unlisted page and an authenticated request all get 503 with the header and the text, and that the health check passes in any letter case. With the pause off, the listed and unlisted paths must behave as they do now. The fallback values of the retry setting deserve a small case each, including zero and a negative number.

@@ -3,8 +3,10 @@
  * builds a logger factory that writes to the report database at a configurable minimum level, can
  * force TLS 1.2, points the DevExpress viewer and designer storage at Azure when Azure
  * compatibility is on, limits report serialization formats, and then starts the ServiceStack app
- * host with that factory. Each request first passes Application_BeginRequest, which answers 401
- * unless the handler file name is on the allow list or the ServiceStack request is authenticated.
+ * host with that factory. Each request first passes Application_BeginRequest. While the
+ * MaintenanceMode setting is on, it answers 503 to everything but the health check. Otherwise it
+ * answers 401 unless the handler file name is on the allow list or the ServiceStack request is
+ * authenticated.
  * Application_End logs the shutdown reason and disposes the factory built at start.
  */
 using DevExpress.Security.Resources;
@@ -33,7 +35,20 @@
         /// These paths are the only ones served without an authenticated session, so each must
         /// check its own single-use token. The match is a case-insensitive comparison with the file name of the handler path.
         /// </summary>
-        private readonly HashSet<string> allowedPaths = new HashSet<string>() { "Export.ashx", "Document.aspx", "PDF.aspx", "PDFExport.ashx", "PDFExportZip.ashx", "ServerHealth.ashx", "Waiting.html" };
+        private readonly HashSet<string> allowedPaths = new HashSet<string>() { "Export.ashx", "Document.aspx", "PDF.aspx", "PDFExport.ashx", "PDFExportZip.ashx", HealthCheckPath, "Waiting.html" };
+        /// <summary>
+        /// The only handler that still answers while maintenance mode is on.
+        /// </summary>
+        private const string HealthCheckPath = "ServerHealth.ashx";
+        /// <summary>
+        /// Static because ASP.NET pools several instances of this class and all of them must agree.
+        /// The setting is read once, so a change takes effect when the application restarts.
+        /// </summary>
+        private static readonly bool maintenanceMode = ParsedMaintenanceMode();
+        /// <summary>
+        /// Seconds sent in the Retry-After header of a maintenance answer.
+        /// </summary>
+        private static readonly int maintenanceRetryAfterSeconds = ParsedMaintenanceRetryAfterSeconds(300);
         /// <summary>
         /// Created in Application_Start and disposed in Application_End, so both events share this
         /// one instance.
@@ -44,9 +59,18 @@
         {
             IRequest request = HostContext.GetCurrentRequest();
 
-            // A request whose handler file name is a listed name passes through here even when
-            // unauthenticated. Every other path needs an authenticated user.
             string handlerFileName = VirtualPathUtility.GetFileName(Context.Request.FilePath);
+
+            // Maintenance is tested before authentication, so every caller gets the same answer
+            // and nobody is asked to log in to a paused site.
+            if (maintenanceMode && !string.Equals(handlerFileName, HealthCheckPath, StringComparison.OrdinalIgnoreCase))
+            {
+                AnswerMaintenance();
+                return;
+            }
+
+            // Outside maintenance, a request whose handler file name is a listed name passes
+            // through here even when unauthenticated. Every other path needs an authenticated user.
             // Only the file name is compared, so the folder does not matter. For example
             // "/report/PDF.aspx" and "/report/x/pdf.ASPX" both give a name that matches
             // "PDF.aspx", while "/report/Designer.aspx" must have an authenticated request.
@@ -72,6 +96,10 @@
                 .GetService<ILoggerFactory>();
 
             this.loggerFactory.CreateLogger<Global>().LogInformation("Workbook Report Website starting");
+            if (maintenanceMode)
+            {
+                this.loggerFactory.CreateLogger<Global>().LogWarning("Maintenance mode is on, every request except {healthCheckPath} is answered with 503", HealthCheckPath);
+            }
 
             bool enableTLS = false;
             // If EnableTLS is missing or is not a boolean, TryParse leaves the value false and the
@@ -108,6 +136,34 @@
             this.loggerFactory.Dispose();
         }
 
+        private void AnswerMaintenance()
+        {
+            Context.Response.StatusCode = 503;
+            // Without this, IIS may replace the text below with its own error page.
+            Context.Response.TrySkipIisCustomErrors = true;
+            Context.Response.AppendHeader("Retry-After", maintenanceRetryAfterSeconds.ToString());
+            Context.Response.ContentType = "text/plain";
+            Context.Response.Write("The report site is down for maintenance. Please try again later.");
+            CompleteRequest();
+        }
+
+        private static bool ParsedMaintenanceMode()
+        {
+            // A missing value or one that is not a boolean leaves maintenance mode off.
+            return bool.TryParse(ConfigurationManager.AppSettings["MaintenanceMode"], out bool enabled) && enabled;
+        }
+
+        private static int ParsedMaintenanceRetryAfterSeconds(int defaultSeconds)
+        {
+            // Only a whole number above zero is a useful delay. Anything else gives the default.
+            if (int.TryParse(ConfigurationManager.AppSettings["MaintenanceRetryAfterSeconds"], out int seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            return defaultSeconds;
+        }
+
         private static LogLevel ParsedLogLevel(LogLevel defaultLevel)
         {
             // The parse ignores case, so "warning" gives LogLevel.Warning. Enum.TryParse also
